Every folder scan of the device writes into one static set. Each call clears it, fills it and hands back that same object, so a second scan silently empties or overwrites a result that an earlier caller is still using. Two scans at the same time would also corrupt each other. The scan also descends through nested calls, one per folder level, which ties deep trees to the call stack. Each scan should produce an independent result that later scans cannot touch. The walk should not depend on nesting depth. Results, their order and the error tolerance should stay as they are today.

Today `RecursiveScanPath` calls `_foundFiles.Clear()`, lets `ScanDir` fill the static `_foundFiles` depth first, and returns that field itself. The returned reference is the module's only buffer. Anyone who keeps a scan result and later asks for another scan finds their first result changed underneath them. The file's own header comment already admits this: the next scan empties what an earlier caller still holds. There is no lock either, so two threads scanning two devices would interleave `Clear` and `Add` on one `HashSet`. That set is not safe for concurrent writes, and the result would be garbage or an exception.

The root cause is that the accumulator lives in a static field instead of belonging to one call. The fix is to create the set inside `RecursiveScanPath` and pass it down, so each call owns what it returns. Once the state is per call, the static field has no purpose and goes away.

I also want to stop the scan from nesting one method call per directory level. `ScanDir` recurses into every subfolder while it is still iterating its parent's `EnumerateDirectories`. Device trees such as app data or nested media folders can go deep. Since I am already reshaping how state flows through the scan, I will have `ScanDir` list a folder and hand its subfolders back to a stack of pending paths that `RecursiveScanPath` drains in a loop. `ScanDir` then handles exactly one folder per call, and nesting depth no longer matters.

One alternative the code suggests is to keep the recursion and only thread the set through as a parameter. That fixes the sharing bug but leaves the depth coupling. Another is a breadth-first queue. That would change the order in which paths enter the set, and I do not want to change that. A `HashSet` makes no ordering promise, but in practice enumeration follows insertion when nothing is removed, and callers may have come to rely on it. A stack reproduces the current pre-order exactly if subfolders are pushed in reverse: the first listed subfolder is popped next, its whole subtree is handled before the second sibling, and that matches the recursive order.

The error behaviour needs the most care. Today a bare `catch` wraps both loops of one folder. If `EnumerateFiles` throws, no files of that folder after the failure are added and none of its subfolders are visited. If `EnumerateDirectories` throws partway through, the subfolders already yielded have already been scanned by recursion, and the rest are skipped. Exceptions inside a child scan are swallowed by the child's own catch and never reach the parent. To keep all three properties, `ScanDir` collects subfolders into a local list inside the `try`, and pushes that list after the `catch`, whether or not an exception occurred. A failure in `EnumerateFiles` leaves the list empty, so nothing is pushed, as before. A failure midway through `EnumerateDirectories` still pushes the entries collected so far, matching the subfolders the old code had already recursed into. A failing child folder is its own `ScanDir` call with its own catch, so it cannot abort the loop in `RecursiveScanPath`.

There is one subtle timing difference. Previously a subfolder was scanned while the parent's directory enumerator was still open. Now the parent's listing finishes before any child is touched. The set of paths visited and their order do not change. If anything, it is gentler on the device not to hold several enumerations open at once.

The "full path or bare name" join expression appears three times in the file: for files and folders in the scan, and for subfolders in `DeleteEmptyDirs`. Since I am rewriting two of those places, I will move the expression into one private `CombinePath(parent, entry)` helper that returns `entry` when it starts with `parent` and otherwise returns `parent + "\\" + entry`. I will call it from all three places. It keeps the same `StartsWith` overload and the same backslash, so the joined strings are identical to today. `DeleteEmptyDirs` keeps its recursion and its exception handling unchanged. Only its join line moves to the helper, because reshaping its post-order deletion would change when non-access exceptions escape relative to deletions, and nothing asks for that.

Here is a concrete example. Take `"\Phone"` holding `a.jpg` and a folder `DCIM` holding `b.jpg`. A scan of `"\Phone"` returns a set S1 containing `"\phone\a.jpg"` and `"\phone\dcim\b.jpg"`. Then scan `"\Phone\Music"`, which holds `c.mp3`. Under the present lines, the second call clears the same object, so S1 and the new result S2 are one set holding only `"\phone\music\c.mp3"`, and the caller's first result is gone. Under the new lines S1 still holds its two paths and S2 is a separate set with the one music path.

For the order example, take root `R` with subfolders `X` and `Y`, where `X` contains `X1`. The stack starts with `R`. Popping `R` adds its files and pushes `Y` then `X`. Popping `X` adds its files and pushes `X1`. `X1` comes next, then `Y`. So file insertion order is R, X, X1, Y, exactly what the recursive version produces.

The public surface stays the same. `RecursiveScanPath` keeps its name, parameters and `HashSet<string>` return type. The paths are still lowercased with `ToLowerInvariant` after joining, and `UploadFile`, `EnsureDirectory` and `DeleteEmptyDirs` keep their behaviour. `ScanDir` and the static field are private, so changing the former's parameters and dropping the latter breaks no other file. `Stack<T>` and `List<T>` come from `System.Collections.Generic`, which is already imported. The header comment has to be rewritten, because it currently describes the shared-set hazard as current behaviour. The comment above the `try` in `ScanDir` also needs to say that already listed subfolders are still scanned.

A test should pin down four things. Two consecutive scans should return distinct set instances, and the first result should be unchanged after the second call. A device stub whose `EnumerateDirectories` throws after yielding one folder should still see that folder's files collected. For a small tree, the enumeration order of the result should match the depth-first order the recursive version produced. A stub that throws from `EnumerateFiles` on one folder should show that folder's subfolders are skipped while its siblings are still scanned.

@@ -1,8 +1,9 @@
 /*
  * Walks an MTP device's folder tree to collect file paths, uploads local files, creates a file's
- * parent folder and prunes folders without files. RecursiveScanPath and ScanDir share the static
- * _foundFiles set. Each scan clears it, fills it depth first and returns that same set, so the
- * next scan empties what an earlier caller still holds.
+ * parent folder and prunes folders without files. RecursiveScanPath walks the tree depth first
+ * with its own stack of pending folders rather than nested calls, and every scan fills and
+ * returns a new set, so a result from an earlier scan stays intact and no state is shared
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,37 +15,52 @@
 
 public static class MtpHelper
 {
-    private static readonly HashSet<string> _foundFiles = [];
-
     public static HashSet<string> RecursiveScanPath(MediaDevice device, string rootPath)
     {
-        _foundFiles.Clear();
-        ScanDir(device, rootPath);
-        return _foundFiles;
+        // Every call builds its own set, so a result handed out earlier is never cleared or
+        // refilled by a later scan.
+        var foundFiles = new HashSet<string>();
+        var pending = new Stack<string>();
+        pending.Push(rootPath);
+
+        while (pending.Count > 0)
+        {
+            ScanDir(device, pending.Pop(), foundFiles, pending);
+        }
+
+        return foundFiles;
     }
 
-    private static void ScanDir(MediaDevice device, string path)
+    private static void ScanDir(MediaDevice device, string path, HashSet<string> foundFiles, Stack<string> pending)
     {
-        // Any exception ends this folder's scan silently, and files already added stay in the set.
+        // Subfolders are queued on the pending stack instead of scanned in place, so deep trees
+        // do not nest calls. Any exception ends this folder's scan silently; files already added
+        // stay in the set and subfolders already listed are still scanned.
+        var subfolders = new List<string>();
         try
         {
             foreach (string file in device.EnumerateFiles(path))
             {
                 // Entries may be full paths or bare names; a bare name is joined to its parent, so
                 // "a.jpg" under "\Phone\DCIM" becomes "\Phone\DCIM\a.jpg", stored lowercased.
-                string fullPath = file.StartsWith(path) ? file : path + "\\" + file;
-                _foundFiles.Add(fullPath.ToLowerInvariant());
+                foundFiles.Add(CombinePath(path, file).ToLowerInvariant());
             }
 
             foreach (string folder in device.EnumerateDirectories(path))
             {
-                string fullPath = folder.StartsWith(path) ? folder : path + "\\" + folder;
-                ScanDir(device, fullPath);
+                subfolders.Add(CombinePath(path, folder));
             }
         }
         catch
         {
             // Ignore inaccessible directories (e.g. Android/data)
+        }
+
+        // Pushed in reverse so the first subfolder is popped next, keeping the same depth first
+        // order as visiting each subfolder's tree before moving on to its next sibling.
+        for (int i = subfolders.Count - 1; i >= 0; i--)
+        {
+            pending.Push(subfolders[i]);
         }
     }
 
@@ -80,7 +96,7 @@
             // files are counted, and the starting folder itself is deleted if it holds none.
             foreach (var d in device.EnumerateDirectories(dir))
             {
-                string fullPath = d.StartsWith(dir) ? d : dir + "\\" + d;
+                string fullPath = CombinePath(dir, d);
                 DeleteEmptyDirs(device, fullPath);
             }
 
@@ -105,4 +121,11 @@
             // Ignore inaccessible directories
         }
     }
+
+    // Entries listed under a folder may come back as full paths or as bare names; a bare name
+    // is joined to its parent with a backslash, a full path is kept as it is.
+    private static string CombinePath(string parent, string entry)
+    {
+        return entry.StartsWith(parent) ? entry : parent + "\\" + entry;
+    }
 }
